The cross-promotion tests always put the same two offers in the save folder, apps 172 and 192. Because either offer may be chosen, they can only check that the opened store link starts with "com.example.1". Nothing checks that the store link opened belongs to the offer actually shown. A test should be able to put only the offers it names in the offers file, while existing calls keep the two default offers. New cases are wanted for the level-24 dialog and the level-23 float video with a single offer, checking the exact link that gets opened.

Today `EnterLevel(level, offers)` starts the game and, when `offers` is true, calls `WriteOffers()` with no arguments. `WriteOffers` builds one offer template, with a weight of 50 and the placeholder APP in the appId, package and link. It writes two copies into `transfer_flow_ads.json`, with APP replaced by 172 in one and 192 in the other. Both offers carry the same weight, so the game may pick either one. That is why `CrossPromotionAfterTheLastLevelOpensTheOffersStore` and `FloatVideoAdOnLevel23OpensTheOffersStore` check `Logged` against the prefix "Utility.openInMarketWithUrl(market://details?id=com.example.1". The comment on the first of them says so openly: the prefix matches either offer.

That prefix check is loose. It would still pass if the click opened the other offer's link instead of the one on screen. The two offers differ only in their app id, which also ends the package and the link, so the prefix cannot tell them apart. It would also pass for any link starting with com.example.1. The gap is in the helper, not in the assertions. As long as the file always holds two offers, no assertion can be exact.

What I want is a way for a test to name which apps the offers file holds. With a single offer, the dialog and the float video have only one candidate, so the exact link is known in advance. `WriteOffers` becomes `WriteOffers(params int[] apps)`. When no apps are passed, it falls back to `new[] { 172, 192 }`, so the default file is the same as before. The JSON array is built with `string.Join(",", apps.Select(x => offer.Replace("APP", x.ToString())))`. With the default apps, this gives exactly the text the old concatenation gave: offer 172, a comma, then offer 192, inside `{"offers":[ ... ]}`. The stored format the game reads does not change. Only the number of entries can now vary.

`EnterLevel` needs to pass these apps through. I keep the `bool offers = false` parameter in place and add `params int[] apps` after it; C# allows a params array after an optional parameter. `EnterLevel(5)`, `EnterLevel(10)` and `EnterLevel(12)` still compile and write no offers. `EnterLevel(24, true)` and `EnterLevel(23, true)` pass an empty `apps` array, which `WriteOffers` turns into the two defaults. So the existing tests behave exactly as before.

I considered dropping the bool and treating a non-empty app list as the signal to write offers. That would force the two existing tests to spell out 172 and 192, and it would put the default in two places. I also considered a separate single-offer helper. But that would duplicate the picture and video writing, when the only thing that changes is which ids fill the template. A params array on the existing helper is the smallest change, and it keeps the template in one place.

Some edge cases. The picture and video files are shared by every offer, and `offer.png` and `offer.mp4` are written once before the template is built. One app or many makes no difference there. An explicit single app such as 192 yields `{"offers":[{...,"appId":192,...,"link":"market://details?id=com.example.192"}]}`. The old path with the defaults yields both entries as before. Passing the same app twice would write two identical offers. That is harmless and no test does it. The comment above the template says APP is replaced with 172 and 192. That is now only true by default, so I reword it to describe one offer per app, with 172 and 192 as the default. I also update the summaries of both helpers so they say what is written when apps are given.

The first new case is level 24 with only app 192. The comment on the existing test says level 24 is where cross-promotion is offered and that it needs the offers file. So after `Win()` I expect an `InHouseAdDialog`. Clicking `playBtn` must log the market URL for com.example.192 exactly, not just the com.example.1 prefix. I keep the single-file check on `vdad_*`, since one offer should still leave one cached video file. Under the current helper this exact assertion could not be written: with offers 172 and 192 both present, it would fail whenever 172 was chosen. With the new helper and a one-entry file, 192 is the only candidate.

The second new case is level 23 with only app 172. It follows the existing float-video test: the `ig_float_ads` show event must be logged, with the trailing ", " as before so further arguments still match. Then a click on `callToAction` must log the URL ending in com.example.172. Using a different app from the first case means neither test can pass just because the game always picks the same id. Between them, both ids are pinned.

I do not add a negative assertion that the other package was not logged. `Logged` probably searches a log that `GameWorld.Start` resets, but I have not confirmed that. If the log carried over between tests in the class, a check like "172 was not logged" could fail because of an earlier test rather than this one. The positive exact-link checks already sharpen what the prefix checks covered, and they do not depend on how the log is scoped.

The existing two tests and their prefix assertions stay as they are, and so does the comment about matching either offer. With two offers the prefix is still the right check, and it still holds whichever of the two is chosen. The new cases add exactness on top of it.

@@ -22,13 +22,16 @@
     /// </summary>
     static readonly int[] Packs = { 5, 20, 30, 40, 50, 70, 100 };
 
-    /// <summary>A returning player's level, entered from Home; with the ad server's offers in the save folder.</summary>
-    static void EnterLevel(int level, bool offers = false)
+    /// <summary>
+    /// A returning player's level, entered from Home; with the ad server's offers in the save folder, either the
+    /// default two or only those for the apps given.
+    /// </summary>
+    static void EnterLevel(int level, bool offers = false, params int[] apps)
     {
         GameWorld.Start();
         if (offers)
         {
-            WriteOffers();
+            WriteOffers(apps);
         }
         // These are set before the click so that the play button on Home opens this level as a
         // returning player's.
@@ -169,19 +172,26 @@
         Assert.Null(GameWorld.Find<FreeCoinsClamDialog>());
     }
 
-    /// <summary>The ad server's offers, as the host puts them in the save folder, with their pictures and videos.</summary>
-    static void WriteOffers()
-    {
+    /// <summary>
+    /// The ad server's offers, as the host puts them in the save folder, with their pictures and videos; one offer
+    /// per app given, or offers for apps 172 and 192 when none is given.
+    /// </summary>
+    static void WriteOffers(params int[] apps)
+    {
+        if (apps.Length == 0)
+        {
+            apps = new[] { 172, 192 };
+        }
         string picture = Path.Combine(Application.persistentDataPath, "offer.png");
         File.WriteAllBytes(picture, new byte[] { 137, 80, 78, 71 });
         string video = Path.Combine(Application.persistentDataPath, "offer.mp4");
         File.WriteAllBytes(video, new byte[] { 0, 0, 0, 24 });
-        // appId is written without quotes, and APP is replaced below with 172 and 192, giving two
-        // offers whose links end in com.example.172 and com.example.192.
+        // appId is written without quotes, and APP is replaced below with each app, giving one offer
+        // per app whose link ends in com.example. and the app; by default com.example.172 and com.example.192.
         string offer = "{\"weight\":50,\"appId\":APP,\"adType\":2,\"pkg\":\"com.example.APP\",\"imgUrl\":\"" + new Uri(picture) +
             "\",\"videoUrl\":\"" + new Uri(video) + "\",\"callToAction\":\"Play Now\",\"link\":\"market://details?id=com.example.APP\"}";
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "transfer_flow_ads.json"),
-            "{\"offers\":[" + offer.Replace("APP", "172") + "," + offer.Replace("APP", "192") + "]}");
+            "{\"offers\":[" + string.Join(",", apps.Select(x => offer.Replace("APP", x.ToString()))) + "]}");
     }
 
     [Fact]
@@ -200,6 +210,19 @@
     }
 
     [Fact]
+    public void CrossPromotionWithASingleOfferOpensThatOffer()
+    {
+        // With only app 192 in the offers file, the dialog has one offer to show, so its link is
+        // known exactly.
+        EnterLevel(24, true, 192);
+        Win();
+        Assert.NotNull(GameWorld.Find<InHouseAdDialog>());
+        GameWorld.Do("click playBtn");
+        Assert.True(GameWorld.Logged("Utility.openInMarketWithUrl(market://details?id=com.example.192"));
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "vdad_*"));
+    }
+
+    [Fact]
     public void FloatVideoAdOnLevel23OpensTheOffersStore()
     {
         EnterLevel(23, true);
@@ -209,4 +232,15 @@
         GameWorld.Do("click callToAction");
         Assert.True(GameWorld.Logged("Utility.openInMarketWithUrl(market://details?id=com.example.1"));
     }
+
+    [Fact]
+    public void FloatVideoAdWithASingleOfferOpensThatOffer()
+    {
+        // With only app 172 in the offers file, the float video's call to action opens that offer.
+        EnterLevel(23, true, 172);
+        Win();
+        Assert.True(GameWorld.Logged("AnalyticsHelper.sendEvents(ig_float_ads, show, "));
+        GameWorld.Do("click callToAction");
+        Assert.True(GameWorld.Logged("Utility.openInMarketWithUrl(market://details?id=com.example.172"));
+    }
 }
